The save-grid test reads the macro handed to the print screen from a static list that no test ever resets, so its single-entry check depends on what ran earlier. It also only checks the message when a folder name is reused. It should start from an empty list and confirm that a refused save changes neither the handed-over macro nor the saved folders.

`Start` prepares each test by nulling `Frmbuildassemblysettings.objfrminvoiceconfigs` and opening the main screen. It leaves `ALLALIO.frmPrintLabel.alSalesOrdersLinesaved` alone, and that is static state on another form. The save-grid test reads that list with `Cast<object>().Single()` and expects the one entry `savegrid` produced. If `savegrid` appends, or if another test or test class has already put entries there, `Single()` fails for reasons that have nothing to do with this screen. If a stale single entry happens to remain, the test could even pass without `savegrid` handing anything over. The check only means something when the list is known to be empty beforehand.

I will reset the list in `Start` rather than only in the one test. Every test that opens the macro screen then begins from the same state, just as `objfrminvoiceconfigs` is reset there today. The list is read through `Cast<object>()`, so it is probably a non-generic `ArrayList`. I assign a fresh `System.Collections.ArrayList` with the type fully qualified, which avoids adding a using for a single line. Setting it to null would be the other option the existing reset line suggests. But `savegrid` probably adds to the list instead of creating it, and a null list would turn that into a crash. In the test itself I then assert the list is empty just before `savegrid`, so the reset is pinned and not just assumed.

The second gap is the duplicate-name path. Today the test calls `savegrid` a second time with the same "Set1" and checks only that the last message is "Folder Name Is Already Exixts". A `savegrid` that prints the warning but still rebuilds the print-screen list or copies templates would pass. To make that visible, I change the grid quantity from "2" to "5" before the refused save. Then I check three things afterwards:
- the handed-over entry is still single with `QTY` 2;
- the Set1 folder still holds exactly Box.xml;
- the Macro folder has exactly one subfolder.

With a correct early refusal, the second call leaves the list as the first call left it: one `Movie` with QTY 2. If the refusal came after the list was rebuilt, the entry would read 5, or there would be two entries, and the new asserts would catch it.

Some edge cases matter here. The message text stays exactly as it is today, spelling included, because it comes from the form. The folder checks use `Directory.GetFiles` and `Directory.GetDirectories` from System.IO, which the file already imports, and `Path.GetFileName` selects bare names so the comparison is against "Box.xml". Every existing assertion remains; the change only tightens the starting state and adds checks after the refused save.

@@ -13,6 +13,8 @@
         private static Frmbuildassemblysettings Start(out frmBuildAssemblyMainScreen main)
         {
             Frmbuildassemblysettings.objfrminvoiceconfigs = null;
+            // The print screen keeps the handed-over macro in a static list; start every test without one.
+            ALLALIO.frmPrintLabel.alSalesOrdersLinesaved = new System.Collections.ArrayList();
             main = new frmBuildAssemblyMainScreen();
             main.Show();
             Pump();
@@ -205,16 +207,25 @@
                 var form = Start(out _);
                 Call(form, "btnaddall_Click", null, null);
                 Call(form, "button1_Click", null, null);
-                Get<DataGridView>(form, "DGqtychange").Rows[0].Cells["Qty"].Value = "2";
+                var grid = Get<DataGridView>(form, "DGqtychange");
+                grid.Rows[0].Cells["Qty"].Value = "2";
                 Get<TextBox>(form, "txtFolder").Text = "Set1";
+                Assert.Empty(ALLALIO.frmPrintLabel.alSalesOrdersLinesaved.Cast<object>());
                 form.savegrid();
                 Assert.True(File.Exists(Path.Combine(data.Templates, "Macro", "Set1", "Box.xml")));
                 Assert.True(new FileInfo(Path.Combine(data.Data, "ZPLFormat", "Box.pdf")).Length > 0);
                 var saved = (Frmbuildassemblysettings.Movie)ALLALIO.frmPrintLabel.alSalesOrdersLinesaved.Cast<object>().Single();
                 Assert.Equal(2, saved.QTY);
 
+                // A refused save must leave both the handed-over macro and the saved folder untouched.
+                grid.Rows[0].Cells["Qty"].Value = "5";
                 form.savegrid();
                 Assert.Equal("Folder Name Is Already Exixts", data.Messages.Last());
+                saved = (Frmbuildassemblysettings.Movie)ALLALIO.frmPrintLabel.alSalesOrdersLinesaved.Cast<object>().Single();
+                Assert.Equal(2, saved.QTY);
+                Assert.Equal(new[] { "Box.xml" },
+                    Directory.GetFiles(Path.Combine(data.Templates, "Macro", "Set1")).Select(Path.GetFileName));
+                Assert.Single(Directory.GetDirectories(Path.Combine(data.Templates, "Macro")));
             }
         }
     }
